Foil preferences can be changed for one card at a time or for the whole collection through the default, but nothing covers a single hero deck. A player who wants one hero entirely in foil, or entirely plain, has to flip each card separately, and each flip rewrites the stored preferences. Let the foil helper turn foil on or off for all of a deck's foil-capable cards, promos included, with one save, and report whether such a deck is entirely foil so that a toggle can show its state. Cards without a foil must not be touched, and an unknown deck must change nothing. Existing single-card and default behaviour stays the same.

The helper has two grains of control today. SetUseFoilForIdentifier, and SetUseFoilForCard on top of it, change one card; ChangeDefaults moves the setting for everything. A deck sits between the two, and it is how a player tends to think about foils: this hero shiny, that one plain. Reads already exist at that level, since the deck browser and the game setup screen ask for the preferred identifiers of one deck, but there is no matching write. The full card panel stores a choice only for the card it shows.

A screen could loop over a deck and call SetUseFoilForIdentifier for each card, but that method edits the cached set and then rewrites the prefs from it, so a deck with twenty foil cards means twenty rewrites for one tap. The loop would also need to know which cards have a foil. That rule is currently written inline in the scan over the heroes: a card counts only if its FoilBackgroundColor is not empty, and it is recorded under PromoIdentifierOrIdentifier. A screen should not have to repeat it.

So I move that rule into a private GetFoilCapableIdentifiers, which takes a deck definition and yields the identifiers of its normal and promo cards that define a foil background colour. The hero scan then unions the result for each hero into its set. It produces the same identifiers as before, because the concatenation, the condition and the key are unchanged and the target is still a HashSet. Sharing the rule matters because the scan is what the default-foil set is made from; if the deck operation had its own idea of a foil card, the two could drift apart.

I considered building on GetPossibleFoilIdentifiers instead, since it already takes a deck identifier. Its name is misleading for this purpose, though: it lists identifiers whether or not a card has a foil, so turning a deck on would put cards without foils into the preferred set. That would probably do no visible harm, but it would store meaningless preferences, and the question of whether the deck is entirely foil would then depend on cards that can never be foil.

On top of the shared rule I add SetUseFoilForDeck and ShouldUseFoilForDeck. The setter unions the deck's identifiers into PreferredFoilIdentifiers or removes them from it, then calls SaveFoilPrefs once. Editing the cached set in place is what the single-card setter does too, so later reads agree immediately with no cache reset. The query returns true only if there is at least one foil-capable card and all of them pass ShouldUseFoil.

Take a hero with A, B and promo P defining a foil colour and C defining none, where foil is not the default and only A is preferred. Today, getting the rest into foil takes two calls, for B and P, and two saves. With the new setter, one call with true takes the set from A to A, B and P with one save; C stays out, and the query goes from false to true. One call with false then removes all three, and the query is false again. Identifiers belonging to other decks stay in the set throughout.

Two edge cases need a decision. An unknown deck identifier gives a null definition; the setter then does nothing, not even a save, and the query answers false. A deck with no foil-capable cards also answers false, which is why the query checks Any before All: All on an empty sequence is true and would show a toggle switched on for a deck with no foils. Villain decks carry a limit worth writing down: when foil is the default, only hero decks are remembered, just as with single cards, so the setter's summary says so. Changing that would touch what is stored, which I leave alone.

Tests should pin the mixed deck above in both directions, including that C never enters the set and that another deck's preferences survive. With foil as the default, I would switch one hero off, reset the cache and check that only that hero's foil cards are missing after the rebuild. The unknown deck and the deck without foils each deserve a case, and the full hero scan should still give the same identifiers as it does now.

@@ -107,6 +107,18 @@
             return PreferredFoilIdentifiers.Contains(identifier);
         }
 
+        /// <summary>
+        /// True only if every foil-capable card of the deck, promos included, is set to foil; false
+        /// for an unknown deck or one without any foils.
+        /// </summary>
+        public static bool ShouldUseFoilForDeck(string deckIdentifier)
+        {
+            var deck = DeckDefinitionCache.GetDeckDefinition(deckIdentifier);
+            return deck != null
+                && GetFoilCapableIdentifiers(deck).Any()
+                && GetFoilCapableIdentifiers(deck).All(ShouldUseFoil);
+        }
+
         public static void SetUseFoilForIdentifier(string foilIdentifier, bool useFoil)
         {
             // Edits the cached set in place, then rewrites the prefs from it.
@@ -127,6 +139,28 @@
             var identifier = card.PromoIdentifierOrIdentifier;
             // Stores the card's current foil state as the preference.
             SetUseFoilForIdentifier(identifier, card.IsFoilVersion);
+        }
+
+        /// <summary>
+        /// Turns foil on or off for every foil-capable card of the deck, promos included, with a
+        /// single save. With foil as the default only hero decks are remembered, as for single cards.
+        /// </summary>
+        public static void SetUseFoilForDeck(string deckIdentifier, bool useFoil)
+        {
+            var deck = DeckDefinitionCache.GetDeckDefinition(deckIdentifier);
+            if (deck != null)
+            {
+                var identifiers = GetFoilCapableIdentifiers(deck);
+                if (useFoil)
+                {
+                    PreferredFoilIdentifiers.UnionWith(identifiers);
+                }
+                else
+                {
+                    PreferredFoilIdentifiers.ExceptWith(identifiers);
+                }
+                SaveFoilPrefs();
+            }
         }
 
         public static void ChangeDefaults(bool defaultToFoil)
@@ -189,6 +223,14 @@
             return prefs;
         }
 
+        private static IEnumerable<string> GetFoilCapableIdentifiers(DeckDefinition deck)
+        {
+            // A card counts as foil-capable only if it defines a foil background colour.
+            return deck.CardDefinitions.Concat(deck.PromoCardDefinitions)
+                .Where(c => !string.IsNullOrEmpty(c.FoilBackgroundColor))
+                .Select(c => c.PromoIdentifierOrIdentifier);
+        }
+
         private static IEnumerable<string> GetAllPossibleFoilIdentifiers()
         {
             var identifiers = new HashSet<string>();
@@ -201,14 +243,7 @@
                 // set of foil defaults again (when it becomes a false positive)
                 var heroDef = DeckDefinitionCache.GetDeckDefinition(heroName);
 
-                foreach(var cardDef in heroDef.CardDefinitions.Concat(heroDef.PromoCardDefinitions))
-                {
-                    // A card counts as foil-capable only if it defines a foil background colour.
-                    if (!string.IsNullOrEmpty(cardDef.FoilBackgroundColor))
-                    {
-                        identifiers.Add(cardDef.PromoIdentifierOrIdentifier);
-                    }
-                }
+                identifiers.UnionWith(GetFoilCapableIdentifiers(heroDef));
             }
 
             return identifiers;
